A gateway node refuses a new online check until the driver's MinPingInterval has passed since the last one. That suits routine polling. However, when someone explicitly asks for a refresh right after fixing a connection, BeginUpdateOnlineState just returns null and the old state stays. Callers should be able to request a check that skips this wait. Existing calls, pending checks and drivers with a MinPingInterval of zero or less must behave as today.

BeginUpdateOnlineState on the gateway node compares the time since _dtLastConnectComplete with nPingInterval and starts a connect only when enough seconds have passed. That limit makes sense for a timer that polls again and again, but the method cannot tell such a call from a deliberate request by a user. Both take the same two arguments, callback and state, so both get null while the interval is still running. The caller then has nothing to end, and the node keeps whatever state the last check gave it.

I want the caller to state the intent, so I add an overload with a third argument, bIgnorePingInterval, and let the two-argument override call it with false. The alternative of resetting _dtLastConnectComplete from outside would also open the gate, but it would falsify the record of when the last check ended, and a routine call could use up the opening before the user's request arrives. Changing the abstract signature is worse: DeviceNetworkNode overrides the same two-argument method and would have to change as well, although the wait I am dealing with belongs to the gateway node.

Take a MinPingInterval of 10 and a last check that ended 7 seconds ago. Today 7 >= 10 is false, so no connect starts and the caller receives null. With the new argument set to true, the condition holds regardless of the elapsed time, and BeginConnect runs at once with the given callback and state. With false, or through the two-argument call, the result is still null at 7 seconds, and a connect still starts at 10 seconds or later.

Only the waiting time is waived. A MinPingInterval of zero or less means that the driver is not to be checked at all, so the nPingInterval > 0 test stays in front and even an explicit request returns null there. The rule that no second connect starts before EndUpdateOnlineState has been called also stays, because overlapping connects on one gateway are a different matter from checking too often. Null therefore remains a normal answer for the new overload, and its comment has to say so. A started check is ended exactly like a routine one, and it probably restarts the interval for later polling too, since _dtLastConnectComplete records when a check ended.

A test should use a gateway whose driver reports an interval of 10, complete one check, and immediately ask again both ways: the two-argument call must return null, and the call with true must return a result and reach BeginConnect. A second request with true before EndUpdateOnlineState must return null, and so must a request with true when the driver reports 0. Whichever command in the user interface stands for an explicit refresh still has to pass true; until it does, the behaviour of the program does not change.

@@ -620,11 +620,25 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no check is started: a check is still pending, MinPingInterval has not
-		/// passed, or the driver's MinPingInterval is zero or less. Callers must treat null as
-		/// "nothing to end".
+		/// Routine check that keeps to the driver's MinPingInterval. Returns null when no check is
+		/// started: a check is still pending, MinPingInterval has not passed, or the driver's
+		/// MinPingInterval is zero or less. Callers must treat null as "nothing to end".
 		/// </summary>
 		public override IAsyncResult BeginUpdateOnlineState(AsyncCallback callback, object state)
+		{
+			return BeginUpdateOnlineState(callback, state, false);
+		}
+
+		/// <summary>
+		/// Starts a check of the online state, on request without waiting for MinPingInterval to
+		/// pass. Still returns null when a check is pending or the driver's MinPingInterval is zero
+		/// or less. A result that is not null must be passed to EndUpdateOnlineState.
+		/// </summary>
+		/// <param name="callback">Called when the check has completed.</param>
+		/// <param name="state">The state object handed through to the result.</param>
+		/// <param name="bIgnorePingInterval">True for an explicit request, which may start before
+		/// MinPingInterval has passed. False for routine polling.</param>
+		public IAsyncResult BeginUpdateOnlineState(AsyncCallback callback, object state, bool bIgnorePingInterval)
 		{
 			IAsyncResult res;
 			try
@@ -638,10 +652,11 @@
 					if (nPingInterval > 0)
 					{
 						// Example: with MinPingInterval 10 and the last check ended 7 s ago, 7 <
-						// 10 and nothing starts. At 10 s or more a new connect starts. The first
-						// call always passes because _dtLastConnectComplete starts at tick 0.
+						// 10 and a routine check does not start. At 10 s or more a new connect
+						// starts. The first call always passes because _dtLastConnectComplete
+						// starts at tick 0. An explicit request skips only this wait.
 						TimeSpan dtDiffToLast = DateTime.Now.Subtract(this._dtLastConnectComplete);
-						if (dtDiffToLast.TotalSeconds >= nPingInterval)
+						if (bIgnorePingInterval || dtDiffToLast.TotalSeconds >= nPingInterval)
 						{
 							//Do not call Connect until EndUpdateOnlineState was called!
 							this._bUpdatingOnlineState = true;
